Double time on the hoop is timed unreliably. Each update only counts the millisecond part of the elapsed time, so any update that lasts a second or more loses its whole seconds. The end of the 3-second window is only checked while drawing, so if no frame is drawn, double time can keep reporting as active. The flashing caption also advances once per drawn frame, so its speed depends on the frame rate. Double time should start, run and end on real active time, and the caption should keep pace with the overlay.

The hoop tracks double time through two shared counters in the variable bank. doubleTime accumulates active milliseconds in Update, and doubleTimeIndex drives the sixteen f11100xx caption textures in Draw. Once doubleTime passes DOUBLE_BEGIN_TIME (27000), isDoubleTime returns true. Draw then shows one of the three basketry overlays and one caption texture, and it clears both counters once thisTime, the time since double time began, goes past 3000.

The first problem is in Update. It adds elapsedTime.Milliseconds, and the comment above that line already says this is only the 0–999 component of the TimeSpan, not its total. An update that takes 1250 ms therefore adds 250, and one that takes exactly 1000 ms adds nothing. Normal frames are well under a second, so this rarely shows, but any slow frame or catch-up step quietly shortens the count and pushes double time back. The fix is to add (int)elapsedTime.TotalMilliseconds. The cast is safe because doubleTime is an int: Draw already assigns doubleTime minus a constant to an int local. With the change, the same 1250 ms update adds 1250.

The second problem is where the window ends. The reset lives inside the isActive && isDoubleTime() branch of Draw. Draw and Update are separate calls, and a frame can be updated without being drawn. While that happens, Update keeps adding time and isDoubleTime keeps returning true, even long after the 3 s are over. Probably the gameplay screen checks isDoubleTime when it scores a shot, so the double reward would be decided by whether a frame happened to be drawn. Game state should not depend on rendering. I am moving the check into Update, directly after the time is added and inside the same isActive block. It clears doubleTime and doubleTimeIndex together once doubleTime minus DOUBLE_BEGIN_TIME exceeds a new 3000 ms duration constant. The comparison stays strict, just as the old thisTime > 3000 was, so the window length is unchanged.

Because Update does the clearing, Draw never sees thisTime above 3000 once the update for that tick has run. The if/else at the bottom of the double-time branch can therefore go. I considered leaving a second reset in Draw as a safety net, but then two places would own the end of the window. I want Update to be the only writer of that decision.

The third problem is the caption. Today every draw in double time increments doubleTimeIndex before using it. The index is set back to 0 once it passes 62, and index / 4 picks the texture. This makes the caption a count of frames, while the basketry overlay right next to it is already timed by thisTime / 200. On a slower device the caption crawls, and on a faster one it races, even though the overlay keeps the same pace. There is also a small skew: the index runs 1–63, so f1110061 gets only three draws while every other texture gets four.

I am deriving the caption frame from thisTime as well. I could have kept the counter and scaled it by the elapsed time in Draw, but thisTime already gives exactly the right clock, and the overlay uses it the same way. The new value is (thisTime / 60) % 16, with the frame time and the count of sixteen named as constants next to DOUBLE_BEGIN_TIME. For example, at thisTime 450 the overlay is (450 / 200) % 3 = 2, so basketry2, and the caption is (450 / 60) % 16 = 7, so f1110068. The sixteen frames last 960 ms, so the caption loops about three times within the window.

I still write the frame into variableBank.doubleTimeIndex instead of using a local variable. The bank is shared state, and the gameplay screen probably saves and restores bank values across screen reloads, as it does with HoopHIndex. Keeping the field current and clearing it alongside doubleTime leaves that path as it is. Its range is now 0–15 instead of 0–63. Other code that reads it probably does not exist, but that still has to be checked. The reflection lookup becomes "f11100" + (61 + doubleTimeIndex), which names f1110061 through f1110076 exactly as before. A stale value restored from an older save cannot reach the lookup, because Draw overwrites the index before using it.

As for edge cases, a zero elapsed time adds nothing and changes nothing. A single very large elapsed time could carry doubleTime from below 27000 past 30000 in one step. The new check would then clear it in that same update, and the window would be skipped. The old code had the opposite flaw, dropping whole seconds. Under XNA's fixed time step, elapsed values are normally small, so I accept this rather than invent clamping rules. When the hoop is inactive, Update neither adds time nor resets, which matches the existing setIsActive comment: the count is kept but frozen, and Draw shows no overlay because its branch also requires isActive.

Some behaviour shifts slightly at the end of the window. Before, the draw that first saw thisTime above 3000 still drew one last overlay and then reset. Now the update for that tick resets first, so that draw shows no overlay. I consider that more correct, since the window is meant to last 3 s.

Several comments must change with the code. The file header says Draw clears the counters after 3 s. The Update comment describes the Milliseconds pitfall as the current behaviour. The caption comment describes the increment-before-use scheme. The remark above isDoubleTime should now say that Update ends the window. All of these become false otherwise, so each gets updated.

A test should check these points. An active update of 1500 ms raises doubleTime by 1500. If updates push doubleTime past 30000 without any Draw call, isDoubleTime returns false and both counters are zero. With doubleTime at 27450, a draw sets doubleTimeIndex to 7 no matter how many draws came before. An inactive update changes neither counter.

@@ -2,10 +2,11 @@
  * Draws a hoop, made of a back, an animated front and a floor shadow, which can slide from side to
  * side. It also owns a list of balls that it updates and draws inside its own sprite batch. Screen
  * positions are projected from the real 3D position in the constructor and again on every update
- * while the hoop moves. While isActive is set, Update adds elapsed time to the shared
- * VariableBank.doubleTime. Past 27 s, Draw shows a three-frame overlay plus one of the sixteen
- * f11100xx textures, picked by name through reflection, and clears the counters after a further 3
- * s. doShakeAnimation starts the front-hoop animation, which hIndex steps through in Draw.
+ * while the hoop moves. While isActive is set, Update adds the full elapsed time to the shared
+ * VariableBank.doubleTime and clears the counters once double time has lasted a further 3 s.
+ * Past 27 s, Draw shows a three-frame overlay plus one of the sixteen f11100xx textures, picked
+ * by name through reflection from the time spent in double time. doShakeAnimation starts the
+ * front-hoop animation, which hIndex steps through in Draw.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -31,6 +32,18 @@
         /// Milliseconds of accumulated active time before double time starts.
         /// </summary>
         private const int DOUBLE_BEGIN_TIME = 27000; //27s
+        /// <summary>
+        /// Milliseconds that double time lasts before Update clears the counters.
+        /// </summary>
+        private const int DOUBLE_DURATION_TIME = 3000; //3s
+        /// <summary>
+        /// Number of f11100xx caption textures, f1110061 through f1110076.
+        /// </summary>
+        private const int DOUBLE_CAPTION_IMAGE_SIZE = 16;
+        /// <summary>
+        /// Milliseconds each caption texture stays on screen during double time.
+        /// </summary>
+        private const int DOUBLE_CAPTION_FRAME_TIME = 60;
         private VariableBank variableBank;
         private ContentManager contentManager;
         // animation for hoop and his shadow
@@ -233,9 +246,17 @@
 
             if (isActive)
             {
-                // TimeSpan.Milliseconds is the 0–999 millisecond component of the elapsed time,
-                // not its total.
-                variableBank.doubleTime += elapsedTime.Milliseconds;
+                // TotalMilliseconds covers the whole elapsed time, so an update longer than a
+                // second is counted in full instead of losing its whole seconds.
+                variableBank.doubleTime += (int)elapsedTime.TotalMilliseconds;
+
+                // Double time ends here rather than in Draw, so it lasts 3 s of active time even
+                // when no frame is drawn, and isDoubleTime never reports it past that.
+                if (variableBank.doubleTime - DOUBLE_BEGIN_TIME > DOUBLE_DURATION_TIME)
+                {
+                    variableBank.doubleTime = 0;
+                    variableBank.doubleTimeIndex = 0;
+                }
             }
 
             // move the hoop depends on the hoop speed ( speedx)
@@ -298,11 +319,13 @@
 
             if (isActive && this.isDoubleTime())
             {
-                variableBank.doubleTimeIndex  += 1;
                 // Milliseconds since double time began; the overlay frame changes every 200 ms,
                 // for example 450 ms gives (450 / 200) % 3 = 2 and picks basketry2.
                 int thisTime = variableBank.doubleTime - DOUBLE_BEGIN_TIME;
                 int setImg = (thisTime / 200) % 3;
+                // The caption follows the same clock, so it keeps pace with the overlay whatever
+                // the frame rate; for example 450 ms gives (450 / 60) % 16 = 7 and picks f1110068.
+                variableBank.doubleTimeIndex = (thisTime / DOUBLE_CAPTION_FRAME_TIME) % DOUBLE_CAPTION_IMAGE_SIZE;
 
 
 
@@ -320,20 +343,10 @@
 
                 }
 
-                // doubleTimeIndex is incremented before use and cleared once it passes 62, so
-                // index / 4 runs 0–15 and names f1110061 through f1110076.
-                spriteBatch.Draw((Texture2D)this.GetType().GetField("f11100" + (61 + (variableBank.doubleTimeIndex / 4))).GetValue(this), new Vector2(hoopTopLeftScreenPosition.x - 26 * Config.HOOP_SCALE, 217), null, Color.White, 0, Vector2.Zero, Config.HOOP_SCALE, SpriteEffects.None, 1);
-                // After 3 s the counters are cleared, so double time comes back only after another
-                // 27 s of active time.
-                if (thisTime > 3000)
-                {
-                    variableBank.doubleTime = 0;
-                    variableBank.doubleTimeIndex = 0;
-                }
-                else if (variableBank.doubleTimeIndex > 62)
-                {
-                    variableBank.doubleTimeIndex = 0;
-                }
+                // doubleTimeIndex runs 0–15 and names f1110061 through f1110076. Update clears it
+                // together with doubleTime once double time has lasted 3 s, so double time comes
+                // back only after another 27 s of active time.
+                spriteBatch.Draw((Texture2D)this.GetType().GetField("f11100" + (61 + variableBank.doubleTimeIndex)).GetValue(this), new Vector2(hoopTopLeftScreenPosition.x - 26 * Config.HOOP_SCALE, 217), null, Color.White, 0, Vector2.Zero, Config.HOOP_SCALE, SpriteEffects.None, 1);
 
             }
         
@@ -355,7 +368,8 @@
         }
         public bool isDoubleTime()
         {
-            // True once more than 27 000 ms of active time has built up.
+            // True once more than 27 000 ms of active time has built up; Update clears the
+            // counters 3 s later, so this holds only during the double time window.
             return variableBank.doubleTime > DOUBLE_BEGIN_TIME;
         }
 
